An enemy can be killed more than once. After the hit that takes its last life, the enemy still accepts shots for the rest of that frame, and each extra bullet awards another 100 score and another Kills stat, with an impact effect and damage sound on top. A kill should count exactly once, and shots that land on an already killed enemy should do nothing. The killed enemy should no longer report itself as merely damaged. Any hit that kills should also show the death effect, including when the enemy starts with a life of zero or less.

When a bullet hits, Bullet calls OnShot, which picks an effect and then calls Damage. Damage decrements m_Life, puts the enemy in Damaged, plays the sound and, if m_Life is now zero or less, calls Destroy, adds 100 score and increments the Kills stat. The comment there already says that Destroy only takes effect at the end of the frame. That delay is relied on so that the score and stat lines can run, but nothing accounts for its other consequence: the enemy is still a live object that can be shot again.

The cause is that the kill branch tests a condition that stays true. Once m_Life reaches 0, every further call to Damage takes it lower, and m_Life <= 0 holds each time. Nothing records that the kill has already been handled, because the state after a fatal hit is Damaged, the same as after a hit the enemy survives. Two bullets arriving close together are enough to trigger this, and that is an ordinary situation in a shooter.

Take an enemy with m_Life at 2 and three bullets in one frame. Today the first bullet shows an impact and leaves m_Life at 1. The second shows the death effect, leaves m_Life at 0 and awards 100 and one kill. The third finds m_Life at 0, so it shows an impact, takes m_Life to -1 and awards another 100 and another kill. The player ends up with 200 score and two kills for one enemy. With the change, the third bullet returns from OnShot at once, so the total is 100 and one kill, and the damage sound plays twice instead of three times.

I want death to be a state of its own, because this class already describes what the enemy is doing through m_State. A Dead value says precisely what is missing, and OnShot can test it before doing anything else. A separate boolean would also work, but it would leave m_State claiming Damaged for an enemy that is gone, and any code that reads the public m_State would still be misled.

The tempting shortcut is to return from OnShot when m_Life <= 0. I reject it because m_Life also holds the starting life, which can be set from outside. An enemy that starts at 0 dies on its first hit today, and that shortcut would make it impossible to kill. Testing the state separates an enemy that has been killed from one that merely has a low life value. DestroyImmediate is not a good answer either, since Unity advises against it in game code and the kill handling still runs after the destroy call.

That starting value of 0 exposes a second weakness in the same logic. OnShot predicts a kill with m_Life == 1, while Damage decides it with m_Life <= 0 after the decrement. With m_Life at 0, the present code shows a bullet impact and then destroys the enemy, so the death effect never appears. I move the death effect next to the destroy, score and stat calls in a Die method, so that one decision drives all of them. OnShot then shows the impact only when m_Life > 1, which is exactly the case where the enemy survives the hit. At 0, the new code shows the death effect and awards 100 once.

Damage has to be reordered slightly for this. It decrements, plays the sound and then either calls Die and returns, or enters Damaged with its animation trigger and timer. The fatal hit therefore keeps its sound but no longer sets the Damaged trigger, which should make no visible difference on an object about to be removed. The sound now starts just before the death effect instead of just after it. Both happen within the same call, so I accept that.

The guard in OnShot is only reliable if nothing moves the enemy out of Dead. Attack is public and assigns Attacking unconditionally, so it could bring a killed enemy back within that last frame. TamogoroAttack only calls it when the state is Fly, so I expect no such call today, but the rule belongs with the method that writes the state. Attack therefore returns early for Dead. The per-frame update probably does nothing for a state it has no branch for, which is what a dead enemy needs, and that is worth confirming.

Dead goes last in TamogoroState, after End, so the numeric values of the existing members do not shift. That matters because m_State is a public field and Unity may store it as a number in a prefab or scene. The signatures of OnShot and Attack stay as they are, so Bullet and TamogoroAttack need no change.

A test should call OnShot three times in one frame on an enemy with m_Life at 2, then check that the score rises by 100 and Kills by one. A second test should start with m_Life at 0 and expect one hit to produce the death effect, no impact and a single award. A third should call Attack after a fatal hit and check that m_State does not change. It is also worth checking that a single non-fatal hit still leads to Damaged with an impact effect.

@@ -1,9 +1,9 @@
 /*
  * Flying enemy that drifts left while bobbing on a sine wave around its start height. Being shot
  * puts it in Damaged, which shoves it right for m_DamagedTime and then returns it to flying or
- * attacking. With the default life, the second hit destroys it and adds 100 score and a Kills
- * stat. After TamogoroAttack switches it to Attacking, it homes on the player and stops in End
- * once it arrives.
+ * attacking. With the default life, the second hit puts it in Dead, destroys it and adds 100
+ * score and a Kills stat once; later shots in that frame are ignored. After TamogoroAttack
+ * switches it to Attacking, it homes on the player and stops in End once it arrives.
  */
 using UnityEngine;
 
@@ -24,7 +24,9 @@
 		Fly,
 		Damaged,
 		Attacking,
-		End
+		End,
+		// Killed and waiting for Unity to remove the object. Nothing leaves this state.
+		Dead
 	}
 
 	public TamogoroState m_State;
@@ -53,21 +55,32 @@
 	void Damage()
 	{
 		m_Life--;
+
+		SoundManager.s_Instance.PlayEnemyDamage();
+
+		if ( m_Life <= 0 )
+		{
+			Die();
+			return;
+		}
+
 		m_State = TamogoroState.Damaged;
 		m_Animator.SetTrigger ("Damaged");
 		m_DamageTimer = m_DamagedTime;
-
-		SoundManager.s_Instance.PlayEnemyDamage();
-
-		if ( m_Life <= 0 )
-		{
-			// Destroy takes effect at the end of the frame, so the score and stat lines below
-			// still run.
-			Destroy( gameObject );
-			Score.s_Instance.AddScore( 100 );
-
-			SteamScript.s_Instance.IncrementStat( SteamScript.StatID.Kills );
-		}
+	}
+
+	void Die()
+	{
+		// Destroy takes effect at the end of the frame, so the score and stat lines below still
+		// run. Until then the enemy can still be hit, and Dead keeps the kill from counting again.
+		m_State = TamogoroState.Dead;
+
+		EffectsManager.s_Instance.EnemyDeath( transform.position );
+
+		Destroy( gameObject );
+		Score.s_Instance.AddScore( 100 );
+
+		SteamScript.s_Instance.IncrementStat( SteamScript.StatID.Kills );
 	}
 
 	bool m_Attacking;
@@ -75,6 +88,12 @@
 
 	public void Attack()
 	{
+		// A killed enemy must not come back to life before it is removed.
+		if ( m_State == TamogoroState.Dead )
+		{
+			return;
+		}
+
 		m_State = TamogoroState.Attacking;
 		m_Attacking = true;
 
@@ -171,12 +190,15 @@
 
 	public void OnShot( Bullet b )
 	{
-		// Life 1 means this hit kills, so the death effect plays instead of an impact.
-		if ( m_Life == 1 )
-		{
-			EffectsManager.s_Instance.EnemyDeath( transform.position );
-		}
-		else
+		// A killed enemy stays in the scene until the end of the frame, so another bullet can
+		// still reach it.
+		if ( m_State == TamogoroState.Dead )
+		{
+			return;
+		}
+
+		// At life 1 or less this hit kills, and Die plays the death effect instead of an impact.
+		if ( m_Life > 1 )
 		{
 			EffectsManager.s_Instance.BulletImpact( b.transform.position );
 		}
